The day tests decide that a call or message has come in by comparing how many cards there are, and in one place by assuming the newest card comes last. If one card leaves as another arrives, the wait never ends. If the cards are listed in another order, the test opens the wrong call. One test also takes any message already in the list for City Hall's. A test should recognise an arrival as a card, pin or message that was not there before, so that failures point at the game. Every existing check must stay.

What these tests need to know is whether something new has reached the map, and which item it is. The present lines answer the first question with a number and the second with either a set difference or a position. `WaitForFirstCrime` takes the list `before`, waits until `CallCards().Count > before.Count`, then hands the list to `OpenNewestCall`, which picks the card through `Except(before).Single()`. So the wait and the pick use two different definitions of new, and they agree only while no card leaves the list.

Take two cards A and B in `before`. If A leaves and C comes in, the list is B and C. The present condition reads 2 > 2, which is false, so the wait runs out its 5f and the assertion fails although the call is there. Asking instead for the cards that are not in `before` gives C alone, the wait ends, and `Single()` opens C. Whether calls do leave the list that way depends on the game's own list code, but a call that can run out of time probably does, and a helper used after hours of game time should not depend on it.

The scheduled crime test has the sharper fault. It keeps only the number of cards from the start, and at the end rebuilds a "before" list as `CallCards().Take(cards).ToList()`. That is right only if the old cards come first. The cards come from a scene search, and Unity promises no order for `FindObjectsOfType`. With one card A at the start and the later result C, A, the rebuilt list holds C, the difference is A, and the test opens A and compares its id with "CRIME0001". With A, C it passes. Keeping the list itself from the start gives C in both orders. When there are no cards at the start, `Take(0)` happens to be correct, which is how the fault can stay hidden.

The same test also checks that nothing has arrived shortly before the hour, by count alone. A swap of one card for another would pass that line. I want it to say that no new card exists, and to keep the count beside it, because the count also catches a card that vanishes. After the wait I assert that the total is one higher than at the start, since the wait itself no longer demands that exact number. The pins get the same treatment: exactly one pin that was not there before, plus the present total of one more.

For messages there are two variants. The test of the refused request compares counts, with the list's template filtered out through reflection, and then uses the set difference for the click, so it has the same mismatch as the calls. The test with the busy officer has no baseline at all: it waits for any `MessageListItem` in the scene and clicks the `Single()` one. If a message M were in the list from the start, `Any()` would be true at once, and the test would click M and then fail on the window's type, or throw on `Single()` once City Hall's request had joined it.

I therefore want one definition of new for each kind of item: a small helper that takes the earlier list and returns what is in the present one but not in that. The wait asks it whether there is any, and the click asks it for the single one. For messages a second helper reads the list without its template, using the same field lookup and filter as the refused request test does now, so neither of the two tests has to spell it out.

I considered smaller remedies. Sorting the cards, by position in the list for instance, would mend the order problem but tie the tests to a layout, and it would do nothing for the swap. Changing the count comparison to "not equal" would end the wait when a card merely leaves, and then `Single()` would throw. The set difference is already what the click trusts, so extending it to the wait adds no new assumption about how these objects compare.

The moment of the baseline matters in the busy officer test. If I took it just before the clock is sped up, a request that had already come in during the first crime would count as old and the wait would fail. Taken right after the shift starts, everything that arrives later is new, which keeps the tolerance the present `Any()` has. The refused request test already takes its list at that point.

Some edges stay as they are. Two arrivals between two looks still make `Single()` throw, which is right, because the test could not say which one it meant. A card in the earlier list that has since been destroyed does no harm, since the difference only ever returns items of the present list. If the game rebuilt all its cards on each arrival, the difference would hold several, but the present click would already throw in that case.

The time limits, the clock speeds and the way each test clicks its item remain the same, so a test that passes now for the right reason should pass afterwards. What the tests should pin down is that the crime arrives at its hour as exactly one new card and one new pin, that the card opened is that very one, and that the request opened is the message that came in during the shift.

@@ -38,10 +38,16 @@
 		return Object.FindObjectsOfType<CallListItem>().ToList();
 	}
 
-	/// <summary>Clicks the newest call card and returns the call its dispatch window opened with.</summary>
+	/// <summary>The call cards that came in since the given ones were listed.</summary>
+	private static List<CallListItem> NewCallCards(List<CallListItem> before)
+	{
+		return CallCards().Except(before).ToList();
+	}
+
+	/// <summary>Clicks the one call card that is not among the given ones and returns the call its dispatch window opened with.</summary>
 	private static Assignment OpenNewestCall(List<CallListItem> before)
 	{
-		CallCards().Except(before).Single().GetComponent<Button>().onClick.Invoke();
+		NewCallCards(before).Single().GetComponent<Button>().onClick.Invoke();
 		Assert.NotNull(DispatchWindow.CurrentDispatch);
 		// The player acts once the window is open.
 		Assert.True(GameHost.RunUntil(() => DispatchWindow.CurrentDispatch.CompletelyOpen, 2f));
@@ -51,8 +57,22 @@
 	private static Assignment WaitForFirstCrime()
 	{
 		var before = CallCards();
-		Assert.True(GameHost.RunUntil(() => CallCards().Count > before.Count, 5f));
+		// A card can leave the list as another comes in: the new card itself tells, not the number of cards.
+		Assert.True(GameHost.RunUntil(() => NewCallCards(before).Any(), 5f));
 		return OpenNewestCall(before);
+	}
+
+	/// <summary>The messages in the list, without the template its items are made from.</summary>
+	private static List<MessageListItem> Messages()
+	{
+		var template = typeof(MessageList).GetField("MessageItemTemplate", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MessageList.Instance);
+		return MessageList.Instance.GetComponentsInChildren<MessageListItem>().Where(m => m != template).ToList();
+	}
+
+	/// <summary>The messages that came in since the given ones were listed.</summary>
+	private static List<MessageListItem> NewMessages(List<MessageListItem> before)
+	{
+		return Messages().Except(before).ToList();
 	}
 
 	/// <summary>The map's cards of the shift's officers.</summary>
@@ -75,18 +95,21 @@
 	public void ScheduledCrimeReachesTheCallListAndTheMapAtItsHour()
 	{
 		StartFirstShift();
-		var cards = CallCards().Count;
-		var pins = Object.FindObjectsOfType<MapPin>().Length;
+		var cards = CallCards();
+		var pins = Object.FindObjectsOfType<MapPin>();
 
 		Assert.True(GameHost.RunUntil(() => State.HoursPassed >= FirstCrimeHour - 0.05f, 5f));
-		Assert.Equal(cards, CallCards().Count);
-
-		Assert.True(GameHost.RunUntil(() => CallCards().Count == cards + 1, 2f));
+		Assert.Empty(NewCallCards(cards));
+		Assert.Equal(cards.Count, CallCards().Count);
+
+		Assert.True(GameHost.RunUntil(() => NewCallCards(cards).Any(), 2f));
 		Assert.True(State.HoursPassed >= FirstCrimeHour - 0.001f);
-		Assert.Equal(pins + 1, Object.FindObjectsOfType<MapPin>().Length);
+		Assert.Equal(cards.Count + 1, CallCards().Count);
+		Assert.Single(Object.FindObjectsOfType<MapPin>().Except(pins));
+		Assert.Equal(pins.Length + 1, Object.FindObjectsOfType<MapPin>().Length);
 		// Its card shows the colour of the call's stage.
 		Assert.All(CallCards(), c => Assert.Equal(1f, c.transform.Find("TitleBackground").GetComponent<Image>().color.a));
-		Assert.Equal("CRIME0001", OpenNewestCall(CallCards().Take(cards).ToList()).Id);
+		Assert.Equal("CRIME0001", OpenNewestCall(cards).Id);
 	}
 
 	[Fact]
@@ -139,6 +162,7 @@
 	public void AnOfficerOnTheRoadToOneCallCannotBePutIntoAnotherWindowsSlots()
 	{
 		StartFirstShift();
+		var before = Messages();
 		WaitForFirstCrime();
 		var cards = OfficerCards();
 		var busy = cards[0];
@@ -147,9 +171,9 @@
 
 		// City Hall's request (10:30) opens from its message; the busy officer's card stays in the list, a free one goes in.
 		GameManager.TimeScale = 10f;
-		Assert.True(GameHost.RunUntil(() => Object.FindObjectsOfType<MessageListItem>().Any(), 5f));
+		Assert.True(GameHost.RunUntil(() => NewMessages(before).Any(), 5f));
 		GameManager.TimeScale = 1f;
-		GameHost.PointerClick(Object.FindObjectsOfType<MessageListItem>().Single());
+		GameHost.PointerClick(NewMessages(before).Single());
 		var window = Assert.IsType<SendCopDispatchWindow>(DispatchWindow.CurrentDispatch);
 		Assert.True(GameHost.RunUntil(() => window.CompletelyOpen, 2f));
 		GameHost.PointerClick(busy);
@@ -256,15 +280,14 @@
 	public void RefusingCityHallsLendCopsRequestCostsItsLoyalty()
 	{
 		StartFirstShift();
-		var template = typeof(MessageList).GetField("MessageItemTemplate", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MessageList.Instance);
-		var before = MessageList.Instance.GetComponentsInChildren<MessageListItem>().Where(m => m != template).ToList();
+		var before = Messages();
 		GameManager.TimeScale = 10f;
 		// SENDCOP0001 (City Hall, two officers, penalty 10) comes in at 10:30 as a message, not a call card.
-		Assert.True(GameHost.RunUntil(() => MessageList.Instance.GetComponentsInChildren<MessageListItem>().Where(m => m != template).Count() > before.Count, 5f));
+		Assert.True(GameHost.RunUntil(() => NewMessages(before).Any(), 5f));
 		Assert.True(State.HoursPassed >= 0.5f - 0.001f);
 		var loyalty = State.CityHall.Loyalty;
 
-		MessageList.Instance.GetComponentsInChildren<MessageListItem>().Where(m => m != template).Except(before).Single().GetComponent<Button>().onClick.Invoke();
+		NewMessages(before).Single().GetComponent<Button>().onClick.Invoke();
 		var window = DispatchWindow.CurrentDispatch;
 		Assert.IsType<SendCopDispatchWindow>(window);
 		var request = Assert.IsType<SendCopAssignment>(window.Assignment);
